After a qualifying battle, the result panel shows the score change in the same green whether points were gained or lost, so a loss looks like good news. A score that did not move still carries a plus or minus sign, such as "-0". Losses should appear in red, an unchanged score as a bare 0 in a neutral orange, and gains as they do today.

The score label is filled by one expression in HandleAfterOpenView: a fixed "[279800]" colour tag, then a plus or minus chosen from data.isScoreInc, then data.score. Only the sign depends on the outcome. The tag is a constant, so the player has to read a single small character to know whether the number is good or bad, and the green around it suggests good in both cases. The same expression also assumes that every result has a direction. It has only two branches, so a score of 0 is forced into one of them.

Two inputs show it. With a score of 15 and isScoreInc false, the present line gives "[279800]-15", a green minus fifteen. With the new lines it gives "[d02020]-15", which is red. With a score of 0 and isScoreInc false, the present line gives "[279800]-0", and with isScoreInc true it gives "[279800]+0". Both become "[f39800]0", with no sign. A gain of 15 gives "[279800]+15" before and after, so the winning case keeps its exact text.

I could nest a second conditional inside the existing concatenation, but with three outcomes, each needing its own colour and sign, that line becomes hard to read. A small private method, GetScoreText, with one return per outcome keeps each colour next to its sign, and three named constants say what each tag is for. Another option is to set the colour on the label itself. I prefer to stay with the inline tag, because the text already uses one and mixing an inline tag with a label colour would leave two places deciding the same thing. I also do not want to key the colour on data.result: the label describes the score, and whether a draw can still move the score is a server rule I should not assume here.

The zero check has to come first, since isScoreInc probably holds some default value when nothing changed and should not matter then. Comparing data.score with 0 works for any numeric type the message uses, and the number is still appended by plain concatenation, so its formatting stays as it is. The comment above the assignment describes only the tag's syntax and the sign, so it has to cover the choice of colour and the zero case too. The win and total line below it is independent and keeps its format.

A test should pin four cases on the label text: a gain, a loss, and a zero with isScoreInc both true and false, the last two giving the same string. That probably needs a view whose labels are bound, so a quick look in the client is worthwhile as well, mainly to confirm that the red and the orange read well on the panel background. Callers are unaffected: KingWarControl closes the view through CloseView and an existing test reads IsOpened, and neither depends on the score text.

@@ -78,6 +78,31 @@
             data = _data;
             OpenView();
         }
+
+        // NGUI colour tags for the score label: green for a gain, red for a loss, and the orange
+        // of the draw title when the score did not move.
+        private const string ScoreGainColor = "[279800]";
+        private const string ScoreLossColor = "[d02020]";
+        private const string ScoreSameColor = "[f39800]";
+
+        /// <summary>
+        /// Builds the text of the score label. The message gives the size of the change in score
+        /// and its direction in isScoreInc; the sign and the colour both follow from them.
+        /// </summary>
+        private string GetScoreText()
+        {
+            // An unchanged score has no direction, so it gets no sign whatever isScoreInc says.
+            if (data.score == 0)
+            {
+                return ScoreSameColor + data.score;
+            }
+            if (data.isScoreInc)
+            {
+                return ScoreGainColor + "+" + data.score;
+            }
+            return ScoreLossColor + "-" + data.score;
+        }
+
         protected override void HandleAfterOpenView()
         {
             // Result 1 is a win, 2 a loss and 3 a draw. Any other value leaves the title text and
@@ -100,9 +125,9 @@
                     break;
 			}
 
-            // The bracketed hex prefix is an NGUI colour tag. isScoreInc picks the sign, so a
-            // score of 15 with isScoreInc false shows as -15.
-            labJifen.text = "[279800]" + (data.isScoreInc ? "+" : "-") + data.score;
+            // Sign and colour follow the direction of the change: a score of 15 with isScoreInc
+            // false shows as a red -15, and a score of 0 as an orange 0 without a sign.
+            labJifen.text = GetScoreText();
             // Shown as wins over total battles, for example 3/5.
             labPhase.text = string.Format("{0}/{1}", data.win, data.times);
 
